The two tests that guard against a stray window each build a Windows Forms timer by hand: `Open()` for error boxes, and the dialog test to press OK and then close the dialog. The create, set interval, hook tick and start steps are written out twice, differently each time. One shared way to start such a watchdog timer is wanted, without changing when either one fires.

Two places in this test class use a `System.Windows.Forms.Timer` as a watchdog. `Open()` creates one and hooks a tick that closes every open form that is not a `ToolsForm`. It ties the timer's disposal to the form's `Disposed` event and starts it before `form.Show()`. The dialog test creates another one, sets `Interval` to 200, and hooks a tick that clicks `ComafxOkBut` on the first tick and closes the dialog on any later tick. It starts the timer just before `ShowDialog()`. The setup is the same in both places, but it is spelled out line by line, with the settings scattered among comments. `Open()` also leaves the interval implicit. It relies on the framework default of 100 ms, so a reader has to know that default to tell how often error boxes are swept.

I want one private static helper that takes an interval in milliseconds and an `EventHandler`. It creates the timer, sets the interval, attaches the handler, starts it and returns it, so each caller keeps a reference to stop or dispose it. I considered a helper that also takes the form and wires up disposal. That only suits `Open()`, because the dialog test stops its timer explicitly before the `using` block disposes the dialog. So lifetime handling stays with each caller. Passing the tick as a parameter lets both existing anonymous methods move into the call unchanged. A parameterless `delegate { ... }` converts to `EventHandler`, and the dialog tick still captures the local `ticks`.

The interval values must not drift. `Open()` passes 100 explicitly, which is the value it gets today by default. I will add a short comment saying so. The dialog test passes 200. With the old code, `Open()` checks for stray boxes every 100 ms once the message loop runs. With the helper it still does. In the dialog test, OK is clicked at about 200 ms and the fallback close comes at about 400 ms, both before and after.

One ordering detail changes in `Open()`. The timer now starts inside the helper call, before the `Disposed` handler is attached, instead of just after. A Windows Forms timer only raises `Tick` through the message loop on this thread. No tick can run between those two statements, so the difference cannot be observed. The comments about the timer belonging to no form, about ShowDialog blocking, and about pressing OK or closing stay true and stay beside the code they describe.

No test checks change and none are loosened. Every assertion stays exactly where it is. The watchdogs still make a stuck dialog or error box end in a test failure rather than a hang. If a future test needs another timed action, it can use the same helper instead of copying the setup a third time.

@@ -53,22 +53,34 @@
             File.WriteAllText(Path.Combine(m_Packs, name, name + ".GCOMAFX"), name);
         }
 
+        /// <summary>
+        /// Starts a timer that runs tick every interval milliseconds. The caller stops or disposes
+        /// it.
+        /// </summary>
+        private static System.Windows.Forms.Timer StartTimer(int interval, EventHandler tick)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = interval;
+            timer.Tick += tick;
+            timer.Start();
+            return timer;
+        }
+
         private static ToolsForm Open()
         {
             ToolsForm form = new ToolsForm();
             // Should the program open a box ("Starting tool Failed"), close it so that the test fails instead of waiting.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Tick += delegate
+            // 100 ms is the timer's default interval.
+            System.Windows.Forms.Timer timer = StartTimer(100, delegate
             {
                 // ToArray takes a snapshot first, because closing a form changes
                 // Application.OpenForms while it is being enumerated.
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(open => !(open is ToolsForm)).ToArray())
                     box.Close();
-            };
+            });
             // The timer belongs to no form. Disposing it with the form keeps it from ticking into
             // later tests.
             form.Disposed += delegate { timer.Dispose(); };
-            timer.Start();
             form.Show();
             return form;
         }
@@ -270,19 +282,16 @@
                 Assert.Equal("", dialog.getSelectedItem());
                 list.SelectedIndex = 1;
                 int ticks = 0;
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
                 // ShowDialog blocks, so OK is pressed from a timer tick. A second tick closes the
                 // dialog if OK did not.
-                timer.Interval = 200;
                 // Press OK; should the dialog stay open, close it so that the test fails instead of waiting.
-                timer.Tick += delegate
+                System.Windows.Forms.Timer timer = StartTimer(200, delegate
                 {
                     if (ticks++ == 0)
                         ((Button)dialog.Controls["ComafxOkBut"]).PerformClick();
                     else
                         dialog.Close();
-                };
-                timer.Start();
+                });
                 Assert.Equal(DialogResult.OK, dialog.ShowDialog());
                 // The timer is stopped before the using block disposes the dialog it refers to.
                 timer.Stop();
